The multiplayer half of the versus race is hard to follow. Result sending handles two unrelated jobs in one method: a sender's match and a receiver's reply each have their own rule for when they are due, and the reply branch writes the finish time in the middle of deciding whether to go at all. Starting a run also buries the filling in of a new match under three levels of conditions. Make each of these readable on its own, so that a rule for one direction can be changed without risk to the other. What is sent, when, and how tries are counted must stay exactly the same.

SendResult serves two directions of a multiplayer race. When the mode is VersusMultiplayerSendMatch, it waits for a won run whose recording is finished, fills in the sender's time, path and description, and hands the match to VersusMatchDataManager. In any other mode it treats the run as a reply, which is due at the finish or at a death with no tries left. The two branches share the player, the match and the resultSent flag, and nothing else.

The reply branch is the more awkward of the two. Its if/else chain does two things at once: the first arm writes ReceiverEndTimeMs, and the second arm decides to return. To learn when a reply is due I have to notice that the first arm falls through to the send, that the second returns, and that a third, unwritten case (dead, no tries left) falls through as well. The rule is only stated in the comment above the method, mixed with the sender's rule.

The start of a run has a similar problem on a smaller scale. Under the condition that there is no match yet or the last one has gone, the code builds a VersusMatchData by writing through sending.matchData over and over, with another condition inside for the friend. What matters at that level is the policy: one match for all the tries until it is sent, and one more try counted each time. The construction details hide that.

So I give each direction its own method, with its own comment, and let SendResult only choose between them by mode. Building a new match becomes a small method that returns a filled object, and the run setup assigns it. The condition around it and the SenderRetries increment stay where they are, because they are the policy and belong with the run setup.

I consider splitting readiness from sending instead, with two predicates and a single assignment of resultSent in SendResult. That removes one repeated line, but the mode then has to be consulted twice, once to pick the predicate and once to pick the send. Two self-contained methods keep the condition beside the action it guards, which is what a reader wants here, and one repeated assignment is a fair price.

Having the two methods return a bool that SendResult stores in resultSent is also tempting, but it changes the order. At present the flag is set before the call into VersusMatchDataManager. If it were stored afterwards, an exception from the send would leave the flag false, and a later pass could try to send the same match again. I keep the assignment ahead of the server call in both methods.

For the reply I write the guard as one condition: not finished, and either alive or with tries left, means return. Take a receiver who dies with two tries left. Today playerFinished is false, so the second arm is tested, GetReceiverRetriesLeft() > 0 holds and the method returns. With the new guard, !playerFinished is true and the bracket is true because of the tries, so it returns too. With zero tries left and a dead player, both forms go on to send, and neither touches ReceiverEndTimeMs, since that is only written for a finish.

Now take a receiver who finishes with versusEndHitRaceTimeMs at 41250. Today the first arm stores 41250 in ReceiverEndTimeMs and the reply goes out. In the new form !playerFinished is false, so the guard is passed without asking whether the player is alive or how many tries remain, just as the present chain skips those questions. The flag is then set, 41250 is stored, and the reply is sent with the same null callback. The time is now stored after resultSent is set rather than before, but both happen ahead of the send, so the data that leaves is identical.

The sender's side moves over without any change in logic. A run that is not won returns before RecordingFinished is asked, because the short circuit on currentVersusWon is kept in the same order. That matters a little, since the check reaches for the GhostRecorder instance and I do not want to start touching it in runs that never send. I also word the comment more exactly: it speaks of a won run, because the condition requires a win and the old sentence mentions only the recorded finish.

For a new match, the values are the same as before: VersusId from the race, Seed from its track, and ReceiverId only when a friend is chosen. With a friend whose Id is set, the match carries that Id; with none, ReceiverId keeps whatever the constructor gives it. The one difference is that the object is filled before it is assigned to sending.matchData instead of after, which has no effect on a normal run. The new method does not count a try, so the first try still comes from the increment that follows, and a retry of an unsent match still reuses the same object.

Nothing outside needs to follow. The new methods are private, SendResult keeps its signature, and no public member is renamed. Elsewhere in the program the manager is added as a component and a ghost rider reports its reset through OnAvatarReset, and both keep working as they do now. The fields written to the match, which the server probably depends on, keep their names and values.

A test should pin down the due rules rather than the shape of the code. For the reply: no send while alive and unfinished, no send when dead with tries left, one send when dead with none, and one send with the time set after a finish. For the sender: nothing for a lost run or an unfinished recording, and a single match once both hold. For the setup: two tries before sending share one match with SenderRetries raised twice, while a run started after a send gets a fresh match.

@@ -80,13 +80,7 @@
 					// One match for all the tries until it is sent.
 					if (sending.matchData == null || resultSent)
 					{
-						sending.matchData = new VersusMatchData();
-						sending.matchData.VersusId = sending.id;
-						sending.matchData.Seed = sending.track.seed;
-						if (LevelStartPreferences.MultiplayerSendMatchFriend != null)
-						{
-							sending.matchData.ReceiverId = LevelStartPreferences.MultiplayerSendMatchFriend.Id;
-						}
+						sending.matchData = CreateMatch(sending);
 					}
 					sending.matchData.SenderRetries++;
 				}
@@ -119,6 +113,21 @@
 	}
 
 	/// <summary>
+	/// A new match on the race's track for the chosen friend, with no tries counted yet.
+	/// </summary>
+	private static VersusMatchData CreateMatch(VersusMultiplayerData versus)
+	{
+		VersusMatchData matchData = new VersusMatchData();
+		matchData.VersusId = versus.id;
+		matchData.Seed = versus.track.seed;
+		if (LevelStartPreferences.MultiplayerSendMatchFriend != null)
+		{
+			matchData.ReceiverId = LevelStartPreferences.MultiplayerSendMatchFriend.Id;
+		}
+		return matchData;
+	}
+
+	/// <summary>
 	/// A rider was reset: in a race it waits at the line until the countdown is over.
 	/// </summary>
 	public void OnAvatarReset(Avatar avatar)
@@ -208,8 +217,7 @@
 	}
 
 	/// <summary>
-	/// A sender's match goes once its finish is recorded (the recording's last sample is the
-	/// finish). A receiver's reply goes at the finish, or at a death with no tries left.
+	/// Sends the run's match, or the reply to a received one, if it is due.
 	/// </summary>
 	private void SendResult(PlayerAvatar player)
 	{
@@ -220,35 +228,52 @@
 		}
 		if (GameModeManager.GetMode() == GameMode.VersusMultiplayerSendMatch)
 		{
-			if (!currentVersusWon || !RecordingFinished())
-			{
-				return;
-			}
-			resultSent = true;
-			matchData.SenderEndTimeMs = (int)player.flags.versusEndHitRaceTimeMs;
-			matchData.SetSenderPath(MonoBehaviorSingleton<GhostRecorder>.Instance.RecordedPositions.ToArray());
-			matchData.SetSenderDescription(PlayerDescription());
-			VersusMatchDataManager.SendMatchToServer(matchData, OnSendMatchResponse);
+			SendMatch(player, matchData);
 		}
 		else
 		{
-			if (playerFinished)
-			{
-				matchData.ReceiverEndTimeMs = (int)player.flags.versusEndHitRaceTimeMs;
-			}
-			else if (player.Alive || matchData.GetReceiverRetriesLeft() > 0)
-			{
-				return;
-			}
-			resultSent = true;
-			VersusMatchDataManager.SendMatchReplyToServer(matchData, null);
-		}
+			SendReply(player, matchData);
+		}
+	}
+
+	/// <summary>
+	/// A sender's won run goes once its finish is recorded (the recording's last sample is the
+	/// finish).
+	/// </summary>
+	private void SendMatch(PlayerAvatar player, VersusMatchData matchData)
+	{
+		if (!currentVersusWon || !RecordingFinished())
+		{
+			return;
+		}
+		resultSent = true;
+		matchData.SenderEndTimeMs = (int)player.flags.versusEndHitRaceTimeMs;
+		matchData.SetSenderPath(MonoBehaviorSingleton<GhostRecorder>.Instance.RecordedPositions.ToArray());
+		matchData.SetSenderDescription(PlayerDescription());
+		VersusMatchDataManager.SendMatchToServer(matchData, OnSendMatchResponse);
 	}
 
 	private static bool RecordingFinished()
 	{
 		System.Collections.Generic.List<GhostRecordedPosition> recorded = MonoBehaviorSingleton<GhostRecorder>.Instance.RecordedPositions;
 		return recorded.Count > 0 && (recorded[recorded.Count - 1].animationFlags & GhostRecorderAnimationFlags.EndRaceHit) != 0;
+	}
+
+	/// <summary>
+	/// A receiver's reply goes at the finish, or at a death with no tries left.
+	/// </summary>
+	private void SendReply(PlayerAvatar player, VersusMatchData matchData)
+	{
+		if (!playerFinished && (player.Alive || matchData.GetReceiverRetriesLeft() > 0))
+		{
+			return;
+		}
+		resultSent = true;
+		if (playerFinished)
+		{
+			matchData.ReceiverEndTimeMs = (int)player.flags.versusEndHitRaceTimeMs;
+		}
+		VersusMatchDataManager.SendMatchReplyToServer(matchData, null);
 	}
 
 	/// <summary>
